The opening description of the appointment tests promises more than they check. After the first save only the day and state of the appointment are compared, and after a reopen only its times. A reopen that loses the acceptance or shifts the day would pass. The refused-proposal test looks at the comment alone, so losing the proposal itself would go unnoticed, and no test accepts one proposal while another stays refused. Please make every save check day, state and times, and cover that mixed case, calendar question included. No existing check should be lost.

I start from the opening comment, because it states the contract. It says the first test checks the saved date, state and times, and then checks them again after a reopen. The assertions do only half of that on each side. After the first save they compare the ToUpdate flag, then the pair of day and state. After the reopen they compare the pair of start and end times. Neither moment looks at all four values together.

The cause is simple: each save has its own hand-written assertion, and each of those picks the two values that seemed relevant at that point. The accepted state mattered after the acceptance, the times mattered after the unchanged validation, and nothing joins them. I would rather have one comparison that takes a whole appointment, so that a save cannot be checked halfway by accident.

A concrete case shows the gap. Say the accepted day is D and the second validation stores the appointment as Waiting, still from 10:00 to 12:00. The present closing assertion compares (10:00, 12:00) with (10:00, 12:00) and passes, although the client's acceptance is gone. With the full comparison, (D, ClientAccepted) meets (D, Waiting) and the test fails where it should. A day that slips from D to the day before goes the same way: silent today, caught afterwards.

The first save has the milder version of the problem. If it wrote an end time of 00:00, the pair of day and state would still match, and the fault would only show after the reopen, where it looks like something the reopen did. Comparing the times right after the first save puts the failure next to its cause. For the same reason I check the end time in the reopened editor as well as the start time, since only 10:00 is compared there now and 12:00 is not.

The comment test has a similar hole. Its summary speaks of proposals refused by the client, but its only assertion reads Comment from the stored document. If saving the typed "Client absent" also dropped the refused proposal, the comment would still match and the test would pass. Reading the single stored appointment and comparing it in full means an empty list throws at Single(), and a changed state or time fails the comparison.

For the expected day in that test I take the date from the seeded object instead of asking for today's date a second time. A run that crosses midnight would otherwise compare two different days. The times and the state are written out as literals, 10:00, 12:00 and ClientRefused, so the check does not depend wholly on an object that the app might conceivably share.

The third weakness is a missing scenario. Every appointment these tests read back goes through Single(), so they only ever deal with one appointment at a time. The real field holds a collection, and the interesting mistake with a collection is editing the wrong element, or rewriting all of them. One appointment cannot reveal either, so I want a refused proposal and a waiting one side by side.

I give the two proposals different days and different times: today from 10:00 to 12:00 for the refused one, three days later from 14:00 to 15:30 for the waiting one. If they shared their times, a mix-up between them would be invisible. After accepting the second, the stored document should hold exactly two entries, the first untouched and the second with its own day and times under ClientAccepted. A half hour in the end time also guards against anything that keeps only whole hours.

The acceptance in that case deliberately leaves the editor's day alone. The first test always moves the appointment a week before accepting it, so it cannot tell an acceptance from a reschedule. Here only the state changes, and I expect the same single add-to-calendar question and a calendar opened at the waiting proposal's day. That the question does not depend on the move is my reading of the comment saying the appointment is added when accepted; it is probably right, and the new test is what settles it.

I considered creating the second proposal through the popup, as the first test does for its own. Whether the proposal button is still offered once an earlier proposal is refused depends on the field's rules, and the test would then mix that question with the one I care about. Seeding both through SaveForImport keeps the starting point exact, and the form still does the editing and the saving.

The other repeated piece is the save itself. Three places wait until the form can be checked, tap the same icon, wait for the list page and read the stored document, and the new scenario would make it four. I put that sequence in one helper that returns the stored Appointments. It takes the readiness test as a function, so it can poll the form's current state each time and does not need to name the form's type. The waits keep their order, which matters because reading before the list page returns could see the old document.

The Editor function is currently local to the first test, and the new scenario needs it too, so it moves to class level with the same body. Its warning has to move along: Single throws when no popup or more than one is open, so a caller must be sure the popup is there. The existing calls in the first test keep working unchanged, as the name and the return type are the same.

For the comparison I keep the two tuple assertions the file already uses, day with state and start with end, and put them together in one helper. A single four-value tuple would be shorter, but two pairs keep the failure message readable and leave the existing checks recognisable. The parameters follow the order of the Appointment constructor, so seeding and expecting an appointment read alike.

Some things I leave alone on purpose. I do not assert what happens to the calendar question when an accepted appointment is validated again unchanged, because nothing in these lines says whether it should be asked twice. In the new scenario I find the entries by state instead of by position, so the test does not pin an ordering nobody has promised. The opening description gains the kept proposal and the mixed case, and its existing claim about the first test becomes true. The save helper returns a task, which needs one more using line.

@@ -5,11 +5,14 @@
  * reads back what the database holds through StoredAsync. The first test proposes an appointment,
  * moves it a week later as accepted by the client, checks the calendar question and the saved
  * date, state and times, and checks them again after a reopen. The second seeds a refused
- * appointment and checks that a first typed comment is saved.
+ * appointment and checks that a first typed comment is saved and the appointment kept as it was.
+ * The third seeds a refused appointment next to a waiting one, accepts the waiting one on its own
+ * day and checks that the refused one is left alone.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using BatMobile.CouchDB.Document;
 using BatMobile.Host.Platform;
 using BatMobile.Modules;
@@ -27,6 +30,25 @@
 {
     public class AppointmentTests : SignedInTests
     {
+        // Reads the view model again on every call, from the only AppointmentPopup on the popup stack.
+        // Single throws when no popup or more than one is open, so the popup must be open by then.
+        private static AppointmentEditionViewModel Editor() => (AppointmentEditionViewModel)PopupNavigation.Instance.PopupStack.OfType<AppointmentPopup>().Single().BindingContext;
+
+        // The navigation bar's check, then the reserve's appointments as the database holds them.
+        private static async Task<Appointments> CheckAndReadAsync(Func<bool> canBeChecked, string reserveId)
+        {
+            await AppTestHost.Until(() => canBeChecked());
+            ReserveSite.Tap("<f00c>");
+            await AppTestHost.Until(() => ReserveSite.CurrentPage is ReservesListPage);
+            return await ReserveSite.StoredAsync<Appointments>(Appointments.Prefix + reserveId);
+        }
+
+        private static void AssertAppointment(DateTime date, TimeSpan start, TimeSpan end, AppointmentStateEnum state, Appointment actual)
+        {
+            Assert.Equal((date, state), (actual.Date, actual.State));
+            Assert.Equal((start, end), (actual.StartTime, actual.EndTime));
+        }
+
         [Fact]
         public void ProposedThenRescheduledAndAccepted_IsSavedAndAddedToTheCalendar() => AppTestHost.Run(async () =>
         {
@@ -42,10 +64,6 @@
             ReserveSite.Tap("<f054>", "tap");
             var form = await ReserveSite.ShownFormAsync();
             var field = ((ReserveEditionViewModel)form.DescriptionVM).AppointmentsFieldViewModel;
-            // Editor reads the view model again on every call, from the only AppointmentPopup on
-            // the popup stack. Single throws when no popup or more than one is open, so each call
-            // must come after a wait for the popup.
-            AppointmentEditionViewModel Editor() => (AppointmentEditionViewModel)PopupNavigation.Instance.PopupStack.OfType<AppointmentPopup>().Single().BindingContext;
 
             // The field's "proposal", then the popup's "validate".
             ReserveSite.Tap(Wording.Business.proposal, "tap");
@@ -80,32 +98,26 @@
             Assert.Equal(new[] { Wording.Business.addAppointmentToCalendar }, ReserveSite.Asked);
             Assert.StartsWith($"open: calendar at {day:g}", opened);
 
-            // The navigation bar's check.
-            await AppTestHost.Until(() => form.CanBeChecked);
-            ReserveSite.Tap("<f00c>");
-            await AppTestHost.Until(() => ReserveSite.CurrentPage is ReservesListPage);
-            var saved = await ReserveSite.StoredAsync<Appointments>(Appointments.Prefix + reserve.Id);
+            var saved = await CheckAndReadAsync(() => form.CanBeChecked, reserve.Id);
             // The stored appointments document must carry the ToUpdate flag after the form is
             // checked.
             Assert.Equal(ActionFlag.ToUpdate, saved.ActionFlag);
-            Assert.Equal((day, AppointmentStateEnum.ClientAccepted), (saved.ListAppointment.Single().Date, saved.ListAppointment.Single().State));
+            AssertAppointment(day, new TimeSpan(10, 0, 0), new TimeSpan(12, 0, 0), AppointmentStateEnum.ClientAccepted, saved.ListAppointment.Single());
 
-            // Reopened from the list and validated unchanged: its times stay.
+            // Reopened from the list and validated unchanged: its day, state and times stay.
             ReserveSite.Tap("<f054>", "tap");
             form = await ReserveSite.ShownFormAsync();
             // Reopens the editor and changes nothing. Validating must keep the 10:00 to 12:00
             // times, which the stored document is checked for below.
             await ((ReserveEditionViewModel)form.DescriptionVM).AppointmentsFieldViewModel.AppointmentsCollection.Single().OpenEditorCommand.ExecuteAsync();
             Assert.Equal(new TimeSpan(10, 0, 0), Editor().StartTime);
+            Assert.Equal(new TimeSpan(12, 0, 0), Editor().EndTime);
             ReserveSite.Tap(Wording.Skeleton.validate, "tap");
-            await AppTestHost.Until(() => form.CanBeChecked);
-            ReserveSite.Tap("<f00c>");
-            await AppTestHost.Until(() => ReserveSite.CurrentPage is ReservesListPage);
-            saved = await ReserveSite.StoredAsync<Appointments>(Appointments.Prefix + reserve.Id);
-            Assert.Equal((new TimeSpan(10, 0, 0), new TimeSpan(12, 0, 0)), (saved.ListAppointment.Single().StartTime, saved.ListAppointment.Single().EndTime));
+            saved = await CheckAndReadAsync(() => form.CanBeChecked, reserve.Id);
+            AssertAppointment(day, new TimeSpan(10, 0, 0), new TimeSpan(12, 0, 0), AppointmentStateEnum.ClientAccepted, saved.ListAppointment.Single());
         });
 
-        /// <summary>Every proposal refused by the client and no comment stored yet: the first comment typed is saved.</summary>
+        /// <summary>Every proposal refused by the client and no comment stored yet: the first comment typed is saved, the proposal kept.</summary>
         [Fact]
         public void AllProposalsRefused_AFirstCommentTyped_IsSaved() => AppTestHost.Run(async () =>
         {
@@ -128,10 +140,52 @@
 
             // The field's comment box, then the navigation bar's check.
             HostScreen.Type(HostScreen.Lines().Single(l => l.View is BatMobile.SDK.Controls.MultilineEntry).Number, "Client absent");
-            await AppTestHost.Until(() => form.CanBeChecked);
-            ReserveSite.Tap("<f00c>");
-            await AppTestHost.Until(() => ReserveSite.CurrentPage is ReservesListPage);
-            Assert.Equal("Client absent", (await ReserveSite.StoredAsync<Appointments>(Appointments.Prefix + reserve.Id)).Comment);
+            var saved = await CheckAndReadAsync(() => form.CanBeChecked, reserve.Id);
+            Assert.Equal("Client absent", saved.Comment);
+            // The refused proposal stays as the sync left it.
+            AssertAppointment(stored.ListAppointment.Single().Date, new TimeSpan(10, 0, 0), new TimeSpan(12, 0, 0), AppointmentStateEnum.ClientRefused, saved.ListAppointment.Single());
+        });
+
+        /// <summary>One proposal refused, another still waiting: accepting the waiting one on its own day leaves the refused one alone.</summary>
+        [Fact]
+        public void WaitingProposalAccepted_NextToARefusedOne_LeavesTheRefusedOne() => AppTestHost.Run(async () =>
+        {
+            var s = await ReserveSite.CreateAsync();
+            var reserve = await s.AddReserveAsync("Fissure", null);
+            reserve.ReserveModuleId = BatMobile.Site.Reserve.ReserveModules.ReserveModules.ObvobexModule.Id;
+            await reserve.Save();
+            // Different days and times, so that a mix-up between the two proposals shows.
+            DateTime refusedDay = DateTime.Today;
+            DateTime waitingDay = refusedDay.AddDays(3);
+            var stored = new Appointments(Appointments.Prefix + reserve.Id, s.Site.Id, reserve.Id);
+            stored.ListAppointment.Add(new Appointment(refusedDay, new TimeSpan(10, 0, 0), new TimeSpan(12, 0, 0), AppointmentStateEnum.ClientRefused));
+            stored.ListAppointment.Add(new Appointment(waitingDay, new TimeSpan(14, 0, 0), new TimeSpan(15, 30, 0), AppointmentStateEnum.Waiting));
+            await stored.SaveForImport();
+            var list = await s.OpenListAsync(ApplicationModule.OBVOBEX);
+            await AppTestHost.Until(() => list.DisplayedReserves.Count == 1);
+            ReserveSite.Tap("<f054>", "tap");
+            var form = await ReserveSite.ShownFormAsync();
+            var field = ((ReserveEditionViewModel)form.DescriptionVM).AppointmentsFieldViewModel;
+            await AppTestHost.Until(() => field.AppointmentsCollection.Count() == 2);
+            var waiting = field.AppointmentsCollection.Single(a => a.Appointment.State == AppointmentStateEnum.Waiting);
+
+            // Only the state changes: the day and the times are left as the editor shows them.
+            await waiting.OpenEditorCommand.ExecuteAsync();
+            var editor = Editor();
+            editor.State = editor.StatesList.Single(st => st.AppointmentState == AppointmentStateEnum.ClientAccepted);
+            ReserveSite.Answer(true);
+            string opened = await AppTestHost.OpenedAsync(async () =>
+            {
+                await editor.ValidateCommand.ExecuteAsync();
+                await waiting.OpenAppointmentOnCalendarCommand.ExecuteAsync();
+            });
+            Assert.Equal(new[] { Wording.Business.addAppointmentToCalendar }, ReserveSite.Asked);
+            Assert.StartsWith($"open: calendar at {waitingDay:g}", opened);
+
+            var saved = await CheckAndReadAsync(() => form.CanBeChecked, reserve.Id);
+            Assert.Equal(2, saved.ListAppointment.Count());
+            AssertAppointment(refusedDay, new TimeSpan(10, 0, 0), new TimeSpan(12, 0, 0), AppointmentStateEnum.ClientRefused, saved.ListAppointment.Single(a => a.State == AppointmentStateEnum.ClientRefused));
+            AssertAppointment(waitingDay, new TimeSpan(14, 0, 0), new TimeSpan(15, 30, 0), AppointmentStateEnum.ClientAccepted, saved.ListAppointment.Single(a => a.State == AppointmentStateEnum.ClientAccepted));
         });
     }
 }
